The red-black tree can only grow. Once an item is added there is no way to take it out again, or even to look up the node that holds it, short of walking the whole tree. Anyone who needs to drop one entry has to build a new tree from scratch. The tree should support removing an item, and finding the node for an item, while keeping the red-black rules intact.

Equal items already keep the order in which they were added. Removal should respect that and take out the earliest-added equal item first. It must also leave the shared Nil sentinel untouched, because every tree of the same item type uses it.

Today the tree offers Add, the private FixAfterInsert and Rotate helpers, and a recursive in-order walk. Add does a plain binary-search descent. On equal keys it goes right, so equal items come back from the walk in the order they were added. It hangs a red node at the bottom, and FixAfterInsert repairs any red-red clash with recoloring and up to two rotations. Nothing in the class searches for an item or deletes a node. The only way to shrink a tree is to throw it away and re-add everything else. The directory code in this program probably builds its tree fresh each time. Still, a general-purpose sorted container without removal is a real gap, and so is the lack of a lookup that returns a node.

I want two public members. The first is a lookup that returns the node holding an item, or Nil when there is none. Nil is how the class already says "no node" everywhere, so callers can compare against RedBlackTreeNode<T>.Nil as the walk does. The second is a removal that takes an item and reports with a bool whether anything was removed. That lets a caller tell a miss from a hit without calling the lookup first. Adding members does not touch Add, Root or InorderTreeWalk, so the existing uses keep compiling and getting the same results.

The lookup has one subtlety: duplicates. Equal items go right on insert, but later rotations can lift a later-added equal item above an earlier one. So the first match on the search path is not necessarily the earliest added. I want removal to respect the same order Add promises and remove the item that the walk would yield first among equals. The lookup therefore records a match and keeps descending left (comparison <= 0 goes left), and it returns the last match it recorded. This is the usual lower-bound search restricted to equal keys. The last recorded equal node is the first equal node in walk order, because any later match would have to lie before it in that order. With no duplicates it simply finds the one matching node, only with a slightly longer descent.

For the deletion itself I follow the textbook shape. There is a transplant helper, a splice that handles the zero-or-one-child case directly and uses the in-order successor when both children exist, and a fix-up that runs only when the spliced-out node was black. The obvious shortcut the code invites is the classic trick of writing the sentinel's Parent field, so that the fix-up can climb from a Nil child. Here that would be wrong. The file comment stresses that every tree of the same T shares one static Nil, so writing Nil.Parent would make one tree's deletion scribble on state other trees can see. Instead I carry the parent of the replacement child, which I call childParent, alongside it. The transplant helper only sets v.Parent when v is not Nil, mirroring how Rotate already guards inner.Parent. The fix-up takes the child and its parent as separate arguments, and it moves both up together when it climbs.

The splice has three cases. If node.Left is Nil, node.Right takes its place and the child's parent is node.Parent. The mirror case is node.Right being Nil. Otherwise the successor is the leftmost node of node.Right. Its own right child is the replacement. If the successor is node's direct right child, the replacement's parent is the successor itself. Otherwise it is the successor's old parent, and the successor first gives up its place to its right child and adopts node.Right. The successor then takes node's place, adopts node.Left and inherits node's color. The color that matters for the fix-up is the one that vanished from the tree: node's own color in the first two cases and the successor's in the third.

The removal fix-up mirrors FixAfterInsert's style, using a parentIsLeft-like flag and a single Rotate call with a direction instead of separate left and right branches. The flag, childIsLeft, is computed as child == parent.Left. That is safe even when child is Nil. If child is Nil and parent.Left is also Nil, then a Nil right sibling is impossible, since child carries an extra black and its sibling must have black height of at least one. So the comparison can only mislabel an impossible shape. The four cases are these. With a red sibling, recolor and rotate parent toward the child, then reread the sibling. With both nephews black, redden the sibling and climb. With the near nephew red and the far one black, rotate the sibling away so the far nephew turns red. With the far nephew red, copy the parent's color to the sibling, blacken the parent and far nephew, rotate parent toward the child, and stop by setting child to Root.

I check the rotation directions against Rotate's contract. Rotate(node, true) moves node down to the left and lifts node.Right. For a left child, lifting the right sibling over the parent is therefore Rotate(parent, childIsLeft). Turning the sibling so its near child rises is Rotate(sibling, !childIsLeft). In both cases the rising node is a real node: a sibling, which is non-Nil by the black-height argument above, or a red near nephew. So Rotate never assigns Parent on Nil. Rotate also already updates Root when the rotated node was the root, which the fix-up needs because its last rotation can reach the top.

The writes in the fix-up all land on real nodes as well. The recolored sibling is non-Nil by the black-height argument above. The near and far nephews are only blackened when they are red, and Nil is never red. The final blackening of child is guarded with child != nil. Nil's color therefore stays black from its field initializer, which both fix-ups rely on. I will reword the comment on Color to say that the removal fix-up also reads missing siblings and nephews as black, and that removal never writes to Nil.

Emptying the tree is handled without a special case. Removing the last node transplants Nil into the root slot, so Root becomes Nil. The removed node was the black root, so the fix-up is entered with child Nil, but child == Root already holds and the loop never runs. Removing an item that is absent returns false and changes nothing, which includes removing from an empty tree.

A first example. Adding 10, 20 and 30 gives a black 20 at the root with red 10 and 30 under it. Today that tree can only be walked. After the change, Remove(10) finds the red leaf and splices it out by transplanting Nil into 20.Left. Because the removed color was red, no fix-up runs. The tree is a black 20 with a red right child 30, Remove returns true, and the walk yields 20, 30.

A second example that exercises the fix-up. Adding 10, 20, 30 and 40 makes the fourth insert hit a red uncle. 10 and 30 turn black, 20 turns red and then back to black as root, and 40 hangs red under 30. Remove(10) splices out a black leaf, leaving child Nil with childParent 20. The sibling is the black 30, whose near nephew is Nil and whose far nephew is the red 40, so the far-nephew case applies. 30 takes 20's black, 20 and 40 become black, and Rotate(20, true) lifts 30 to the root. The result is a black 30 with black children 20 and 40, every path has two black nodes, and the walk yields 20, 30, 40.

What else has to change is only commentary. The file header should say that Remove exists and that neither fix-up writes to Nil. The Color comment on the node class needs the rewording described above. No caller-facing name changes. Add, FixAfterInsert and Rotate keep their bodies, and the duplicate-ordering promise in Add stays true and is now also what Remove honors.

A test should build trees from shuffled inserts, remove items in a different shuffled order, and after each removal check the invariants. The root must be black, no red node may have a red child, black heights must be equal on all paths, and every non-Nil child must point back to its parent. It should also check that the walk still yields the sorted remainder. It should cover removing the root, a node with two children whose successor is a direct child and one whose successor is deeper, emptying the tree, and a miss returning false. For duplicates, a test should add equal-comparing items with a distinguishing payload, remove one, and confirm the earliest-added one is gone. Finally, after removals in one tree, a test should confirm that Nil's Parent, Left, Right and Color are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps items in a red-black tree so an in-order walk returns them sorted by CompareTo. Add does
  * an ordinary binary-search insert of a red node, then FixAfterInsert recolors and calls Rotate to
- * restore the red-black rules. Rotate updates Root whenever a rotation reaches the top. Every tree
- * of the same T shares one static Nil sentinel, used both as the leaf and as the root's parent;
- * its black color ends the fix-up loop at the root.
+ * restore the red-black rules. Remove splices a node out (using its in-order successor when it has
+ * two children) and FixAfterRemove restores the rules when a black node disappeared. Rotate updates
+ * Root whenever a rotation reaches the top. Every tree of the same T shares one static Nil
+ * sentinel, used both as the leaf and as the root's parent; its black color ends the insert
+ * fix-up loop at the root. Neither fix-up ever writes to Nil.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 
         public T Data;
         /// <summary>
-        /// Nil relies on this default: the fix-up reads missing uncles and the root's parent as
-        /// black.
+        /// Nil relies on this default: the insert fix-up reads missing uncles and the root's parent
+        /// as black, and the removal fix-up reads missing siblings and nephews as black. Removal
+        /// never writes to Nil, because it is shared by every tree of the same T.
         /// </summary>
         public NodeColor Color = NodeColor.Black;
         public RedBlackTreeNode<T> Left;
@@ -75,6 +78,87 @@
             FixAfterInsert(node);
         }
 
+        /// <summary>
+        /// Removes one item that compares equal to the given one and returns whether there was
+        /// one. Among equal items the earliest added is removed first.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            RedBlackTreeNode<T> node = Find(item);
+            if (node == RedBlackTreeNode<T>.Nil)
+            {
+                return false;
+            }
+            RemoveNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first node in walk order whose data compares equal to item, or Nil if there
+        /// is none.
+        /// </summary>
+        public RedBlackTreeNode<T> Find(T item)
+        {
+            RedBlackTreeNode<T> nil = RedBlackTreeNode<T>.Nil;
+            RedBlackTreeNode<T> found = nil;
+            RedBlackTreeNode<T> current = Root;
+            while (current != nil)
+            {
+                int comparison = item.CompareTo(current.Data);
+                if (comparison == 0)
+                {
+                    // Keep looking left: an earlier equal item may sit in the left subtree.
+                    found = current;
+                }
+                current = comparison <= 0 ? current.Left : current.Right;
+            }
+            return found;
+        }
+
+        private void RemoveNode(RedBlackTreeNode<T> node)
+        {
+            RedBlackTreeNode<T> nil = RedBlackTreeNode<T>.Nil;
+            NodeColor removedColor = node.Color;
+            RedBlackTreeNode<T> child;
+            // Tracked separately so that Nil.Parent is never written.
+            RedBlackTreeNode<T> childParent;
+            if (node.Left == nil || node.Right == nil)
+            {
+                child = node.Left == nil ? node.Right : node.Left;
+                childParent = node.Parent;
+                Transplant(node, child);
+            }
+            else
+            {
+                RedBlackTreeNode<T> successor = node.Right;
+                while (successor.Left != nil)
+                {
+                    successor = successor.Left;
+                }
+                removedColor = successor.Color;
+                child = successor.Right;
+                if (successor.Parent == node)
+                {
+                    childParent = successor;
+                }
+                else
+                {
+                    childParent = successor.Parent;
+                    Transplant(successor, successor.Right);
+                    successor.Right = node.Right;
+                    successor.Right.Parent = successor;
+                }
+                Transplant(node, successor);
+                successor.Left = node.Left;
+                successor.Left.Parent = successor;
+                successor.Color = node.Color;
+            }
+            if (removedColor == NodeColor.Black)
+            {
+                FixAfterRemove(child, childParent);
+            }
+        }
+
         private void FixAfterInsert(RedBlackTreeNode<T> node)
         {
             // A red node with a red parent breaks the rules. A red parent is never the root, so
@@ -111,6 +195,57 @@
         }
 
         /// <summary>
+        /// Child carries an extra black after a black node was removed above it; parent is its
+        /// parent, passed separately because child may be Nil.
+        /// </summary>
+        private void FixAfterRemove(RedBlackTreeNode<T> child, RedBlackTreeNode<T> parent)
+        {
+            RedBlackTreeNode<T> nil = RedBlackTreeNode<T>.Nil;
+            while (child != Root && child.Color == NodeColor.Black)
+            {
+                bool childIsLeft = child == parent.Left;
+                RedBlackTreeNode<T> sibling = childIsLeft ? parent.Right : parent.Left;
+                // Red sibling: rotate it above parent so the new sibling is black.
+                if (sibling.Color == NodeColor.Red)
+                {
+                    sibling.Color = NodeColor.Black;
+                    parent.Color = NodeColor.Red;
+                    Rotate(parent, childIsLeft);
+                    sibling = childIsLeft ? parent.Right : parent.Left;
+                }
+                RedBlackTreeNode<T> near = childIsLeft ? sibling.Left : sibling.Right;
+                RedBlackTreeNode<T> far = childIsLeft ? sibling.Right : sibling.Left;
+                // Both nephews black: move the extra black up to parent and continue there.
+                if (near.Color == NodeColor.Black && far.Color == NodeColor.Black)
+                {
+                    sibling.Color = NodeColor.Red;
+                    child = parent;
+                    parent = child.Parent;
+                    continue;
+                }
+                // Only the near nephew is red: rotate it above the sibling to make it the far case.
+                if (far.Color == NodeColor.Black)
+                {
+                    near.Color = NodeColor.Black;
+                    sibling.Color = NodeColor.Red;
+                    Rotate(sibling, !childIsLeft);
+                    sibling = childIsLeft ? parent.Right : parent.Left;
+                    far = childIsLeft ? sibling.Right : sibling.Left;
+                }
+                // Far nephew red: the sibling rises above parent and absorbs the extra black.
+                sibling.Color = parent.Color;
+                parent.Color = NodeColor.Black;
+                far.Color = NodeColor.Black;
+                Rotate(parent, childIsLeft);
+                child = Root;
+            }
+            if (child != nil)
+            {
+                child.Color = NodeColor.Black;
+            }
+        }
+
+        /// <summary>
         /// Rotates node down to the left (toLeft) or to the right.
         /// </summary>
         private void Rotate(RedBlackTreeNode<T> node, bool toLeft)
@@ -157,6 +292,30 @@
         }
 
         /// <summary>
+        /// Puts replacement where node was. Like Rotate, it leaves Nil's Parent untouched.
+        /// </summary>
+        private void Transplant(RedBlackTreeNode<T> node, RedBlackTreeNode<T> replacement)
+        {
+            RedBlackTreeNode<T> nil = RedBlackTreeNode<T>.Nil;
+            if (node.Parent == nil)
+            {
+                Root = replacement;
+            }
+            else if (node == node.Parent.Left)
+            {
+                node.Parent.Left = replacement;
+            }
+            else
+            {
+                node.Parent.Right = replacement;
+            }
+            if (replacement != nil)
+            {
+                replacement.Parent = node.Parent;
+            }
+        }
+
+        /// <summary>
         /// Recursive walk from the given node, normally Root. Each level nests another iterator, so
         /// cost grows with depth.
         /// </summary>
